A quality check can be written in a list under one of the entries in a definition's columns section. Such a check belongs to the column it sits under, so authors normally don't repeat the column inside it. Today the parsed result then has no column name, even though the definition states it one level up.

Checks nested this way should report the name of their enclosing column. A column stated in the check itself must still decide, and top-level checks must give the same result as now. Enclosing names should follow the same string rules as an explicit column.

The parser already treats two layouts as valid. The summary on FirstCheck says it returns the first mapping under checks or under each column, so a check nested in a column entry is found and read. What gets lost is where it was found. FirstCheck hands back only the check mapping, and Parse then looks for the column name in one place, the column key of the check body. In the nested layout that key is usually redundant, because the enclosing entry already says which column is meant, so columnName stays at its initial null.

Take a definition whose columns list has one entry with name: customer_id, and under it a check whose body carries qualifier: q1 and no column. Under the present lines the qualifier comes out as "q1" and columnName is null, because Child(body, "column") finds nothing and the if is skipped. With the new lines the qualifier is still "q1" and columnName is "customer_id". If the same check also says column: alt_id, both versions give "alt_id", since the check's own key is consulted first.

The missing piece is the link from the check back to its column entry, so FirstCheck has to supply it. I give it an out parameter, owner, which starts as null and is set to the column entry just before the nested return. The alternative is to leave FirstCheck alone and have Parse scan the columns again to work out which one holds the check. That would repeat the selection order in a second place, and the two could drift apart. A tuple return would also work, but the nullable mapping is what Parse tests with check is not null, and an out parameter leaves that test as it is.

The choice between the two sources goes into a small helper, ColumnName, which takes the check body and the owner. Inlining it in Parse is possible, but the rule has two steps, precedence and then string resolution, and it reads better with its own summary. The existing comment about which plain scalars are dropped moves along with the code it describes, so it isn't left explaining a line that no longer does that work.

Precedence needs one careful decision. I fall back to the enclosing name only when the check has no column key at all, not whenever its value turns out unusable. A nested check with plain column: 1_000 gives null today because that value is not a string under the YAML 1.1 rules, and it keeps giving null. Substituting the enclosing name there would hide a mistake in the definition and attach the check to a column its author did not write. The same goes for an explicit null in that key.

The enclosing name passes through the same IsPyStr test. An entry with plain name: yes therefore still yields null, while name: 'yes' now yields "yes" where it used to yield null. Using the raw text for name would be more lenient, but then one spelling would count as a column in one position and not in the other. An entry without a name, or whose name is a list or mapping, also leaves columnName null. Checks from the top-level list leave owner null, so for them the helper reduces to the old lookup.

SodaProcessor passes a check's definition text to SodaDefinitionParser.Parse, and that call compiles unchanged because the signature of Parse stays as it is. What it can notice is a column name where it used to get null. It probably treats that as an improvement, but any handling there for a missing column should be checked. The reference dataset is probably looked up independently of the chosen check, so in a definition with several columns the two may belong to different entries; I leave that pairing alone.

Tests should pin down the nested check taking its column's name, an explicit column winning over it, and an explicit non-string column still giving null. They should also cover plain and quoted yes as the enclosing name, and a top-level check without a column still giving null. One more case is worth having: two column entries where the first has no checks, so that the name comes from the second, the entry that really holds the check, and not simply from the first in the list.

@@ -57,7 +57,7 @@
             }
 
             string? qualifier = null, columnName = null;
-            var check = FirstCheck(doc);
+            var check = FirstCheck(doc, out var owner);
             if (check is not null)
             {
                 var body = check;
@@ -75,12 +75,7 @@
                 // Qualifier keeps numeric and boolean text, so qualifier: 5 gives "5", while
                 // qualifier: ~ gives null.
                 qualifier = ScalarText(Child(body, "qualifier"));
-                // Column is kept only when it resolves to a string: plain column: 1_000 or column:
-                // yes is dropped, while column: '1_000' is kept.
-                if (Child(body, "column") is YamlScalarNode col && IsPyStr(col))
-                {
-                    columnName = col.Value;
-                }
+                columnName = ColumnName(body, owner);
             }
 
             string? referenceDataset = null, referenceColumns = null;
@@ -123,9 +118,32 @@
             return new SodaDefinition(qualifier, columnName, referenceDataset, referenceColumns, parsed);
         }
 
-        /// <summary>First mapping under checks or under each column (core_soda_dataset nesting).</summary>
-        private static YamlMappingNode? FirstCheck(YamlNode? doc)
-        {
+        /// <summary>
+        /// Column a check applies to: its own column key when present, otherwise the name of the
+        /// column entry it is nested under. Example: columns: [{name: id, checks: [{missing: }]}]
+        /// gives "id".
+        /// </summary>
+        private static string? ColumnName(YamlMappingNode body, YamlMappingNode? owner)
+        {
+            // An explicit column key always decides, even when its value is dropped below.
+            var column = Child(body, "column");
+            if (column is null && owner is not null)
+            {
+                column = Child(owner, "name");
+            }
+            // Either value is kept only when it resolves to a string: plain column: 1_000 or
+            // name: yes is dropped, while column: '1_000' is kept.
+            return column is YamlScalarNode s && IsPyStr(s) ? s.Value : null;
+        }
+
+        /// <summary>
+        /// First mapping under checks or under each column (core_soda_dataset nesting). owner is
+        /// the column entry holding the returned check, or null for a top-level check and when
+        /// nothing is found.
+        /// </summary>
+        private static YamlMappingNode? FirstCheck(YamlNode? doc, out YamlMappingNode? owner)
+        {
+            owner = null;
             if (doc is not YamlMappingNode root)
             {
                 return null;
@@ -154,6 +172,7 @@
                         {
                             if (item is YamlMappingNode m)
                             {
+                                owner = col;
                                 return m;
                             }
                         }
